The function returned by Componi is hard to follow. The order of the work (read the settings, run the update, hand back the settings or the first failure) is buried under the filter and text for download progress and under the conversion of a failed update. Make that sequence readable at a glance, with each of those two details standing on its own. Progress reports, results, error texts and the order of the steps must stay exactly as they are.

The function that Componi returns does three jobs at once. It sequences the steps, it decides which download events matter and how they read in the progress window, and it turns a failed update into a result of the type the caller expects. The second job is a multi-line lambda declared between reading ModuloDownload and subscribing to it. The third is a three-line constructor call with a fallback in every argument, nested inside the try. Someone checking that the handler is always detached has to read past both.

I want to move those two details into private static methods and leave the sequence where it is. RiportaDownload takes the event arguments and the progress object, leaves early when the resource is another one, and otherwise reports. CreaEsitoFallito takes the update's outcome, which may be null, and builds the typed failure. Neither needs instance state, and Componi keeps its signature, so callers have nothing to adapt.

I also considered moving the whole subscribe, try and finally part into one method, which would test moduloDownload for null only once. That shifts almost everything in the function for a small gain, and the two null tests are short and sit next to the += and -= they protect. The attach and detach pair is also the part I most want visible in the main flow, so I leave it there. For the same reason the handler stays in the local variable avanzamento: the finally must remove the same delegate that was added, and writing a fresh lambda at each end would leave the first one attached.

For a matching resource whose Nome is "Monitor" and whose Percentuale is 40, the present lambda reports 40 out of 100 with the text "Download Monitor: 40%". The new method receives the same event and builds the same report. For a resource with a different nomeRisorsa, the present condition is false and nothing is reported; the inverted condition returns before the report, so again nothing happens. The comparison still ignores case, and a null progress is still tolerated.

On the failure side, if pAggiorna yields null, the present code gives EsitoOperazioneEnum.Errore, TipoErroreEnum.Generico and "Aggiornamento del monitor T-Box non riuscito". CreaEsitoFallito gives the same three values, because the null-conditional reads move with it. They cannot be swapped for a single null test up front: an outcome that exists but has a null descrizione keeps its own esito and codiceErrore and takes only the fallback text. Exceptions from pAggiorna still pass through the finally as before, since the await does not move.

Tests should pin down the visible behaviour through Componi: a matching event is reported with its percent and text, one for another resource is ignored, and an event raised after the function finishes reports nothing. They should also cover a null update outcome, a failed one with its own description, and a failed one without. Driving the events probably needs a stand-in for the download module behind App, which still has to be checked.

@@ -24,19 +24,13 @@
                     return esitoInfo ?? CEsitoOperazione<CInfoMonitorTBoxFile>.CreaEsitoErrore("Impostazioni del monitor T-Box non disponibili");
 
                 var moduloDownload = App?.ModuloDownload;
-                EventHandler<CAvanzamentoDownloadEventArgs> avanzamento = (s, e) =>
-                {
-                    if (string.Equals(e.Risorsa?.nomeRisorsa, CManagerMonitorTBoxGecoInstaller.NomeRisorsa, StringComparison.OrdinalIgnoreCase))
-                        progress?.Report(new CProgressoElaborazione(e.Percentuale, 100, "", $"Download {e.Risorsa.Nome}: {e.Percentuale}%"));
-                };
+                EventHandler<CAvanzamentoDownloadEventArgs> avanzamento = (s, e) => RiportaDownload(e, progress);
                 if (moduloDownload != null) moduloDownload.AvanzamentoDownload += avanzamento;
                 try
                 {
                     var esitoAggiornamento = await pAggiorna(ct, progress);
                     if (esitoAggiornamento == null || !esitoAggiornamento.IsOk)
-                        return new CEsitoOperazione<CInfoMonitorTBoxFile>(esitoAggiornamento?.esito ?? EsitoOperazioneEnum.Errore,
-                            esitoAggiornamento?.codiceErrore ?? TipoErroreEnum.Generico,
-                            esitoAggiornamento?.descrizione ?? "Aggiornamento del monitor T-Box non riuscito");
+                        return CreaEsitoFallito(esitoAggiornamento);
                 }
                 finally
                 {
@@ -45,5 +39,26 @@
                 return esitoInfo;
             };
         }
+
+        /// <summary>
+        /// Sends the percent of the monitor's own package to the progress window; other downloads are ignored.
+        /// </summary>
+        private static void RiportaDownload(CAvanzamentoDownloadEventArgs e, IProgress<CProgressoElaborazione> progress)
+        {
+            if (!string.Equals(e.Risorsa?.nomeRisorsa, CManagerMonitorTBoxGecoInstaller.NomeRisorsa, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            progress?.Report(new CProgressoElaborazione(e.Percentuale, 100, "", $"Download {e.Risorsa.Nome}: {e.Percentuale}%"));
+        }
+
+        /// <summary>
+        /// The failure of the update as a result of the whole work; what the update does not say gets a generic value.
+        /// </summary>
+        private static CEsitoOperazione<CInfoMonitorTBoxFile> CreaEsitoFallito(CEsitoOperazione pEsito)
+        {
+            return new CEsitoOperazione<CInfoMonitorTBoxFile>(pEsito?.esito ?? EsitoOperazioneEnum.Errore,
+                pEsito?.codiceErrore ?? TipoErroreEnum.Generico,
+                pEsito?.descrizione ?? "Aggiornamento del monitor T-Box non riuscito");
+        }
     }
 }
